On the chart, every dated marker looks the same: a filled diamond, whether or not it carries a url. A user only finds out that a marker has nothing behind it by trying it. Please let a chart choose to show markers without a url as outlines only, so the useful ones stand out. Charts that do not ask for this must look as they do today.

When a marker is painted, its geometry goes to DrawGeometry with brush as the fill and no pen, and then its edges are stroked with series_pen. Nothing in that step looks at the url of the point. A point whose url is still empty therefore gets the same solid diamond as one that has something to open. The information is already in pp.url at the moment of drawing; it just never affects the picture.

I want this as a switch on the series, off by default. The packs that build these series fill in urls at different moments: one passes a news title as the url when it creates the point, and the other probably attaches it later. Changing the look for everyone would alter charts that never asked for it. Skipping markers without a url would be simpler, but it would hide the fact that something is dated there, which is a bigger loss than a plain look. A second colour would need another brush that suits the theme, whereas an outline can reuse brush and follow whatever colour the series already has.

For the outline I use a pen of thickness 1 made from brush at the time of drawing. Since brush is a public field that can be reassigned, a pen built once in advance could keep an old colour. The inside gets Brushes.Transparent rather than no brush at all, because WPF does not hit-test an area with a null fill, and a marker should not stop reacting to the mouse in its middle just because it is hollow. The existing strokes with series_pen stay after the fill in both cases, so a visible series_pen still lies on top.

Take two points, one with the url "report" and one with an empty url. Under the present lines both reach DrawGeometry(brush, null, ...) and come out solid. With the switch on, "report" still takes that call, while the empty one gets the transparent fill and the one-pixel outline. With the switch off, both take the old call. A null url counts as empty too, since the field is public and could be set that way. A url made only of spaces counts as present, because I do not want to judge the content here. The outline is centred on the edge of the diamond, so it reaches about half a pixel outside the filled shape; that is acceptable for a marker this small.

Setting the switch does not repaint anything by itself, just as assigning brush does not, so the property comment says that it applies from the next plot. The comments that promise a filled diamond need to mention the hollow form as well. A test should pin down three cases: switch off with an empty url, switch on with an empty url, and switch on with a url present, checking the fill and pen of each drawn geometry.

@@ -1,6 +1,7 @@
 /*
  * Holds dated markers that carry a url and draws each one as a small filled diamond along the top
- * of the chart. discrete_series_data stores the points, answers exact-time lookups, and offers two
+ * of the chart. With hollow_without_url set, markers that have no url are drawn as outlines only.
+ * discrete_series_data stores the points, answers exact-time lookups, and offers two
  * ways to attach a url to matching points. discrete_series positions each marker either by time
  * ratio for trend or by axis index and stick size. During plot it copies the stick sizes from the
  * data, so history_trend_date and polyline_point_to_drawing_point use that same geometry.
@@ -200,6 +201,23 @@
 		public WeldalioWindow web_window;
 		public Brush brush = Theme.ResourceBrush("Brush.Prompt");
 		public Pen series_pen1 = new Pen(Brushes.Red, 1);
+		private bool _hollow_without_url = false;
+		/// <summary>
+		/// When true, a point whose url is null or empty is drawn as an outline in the colour of
+		/// brush instead of a filled diamond. Off by default. A new value shows from the next
+		/// plot on.
+		/// </summary>
+		public bool hollow_without_url
+		{
+			set
+			{
+				_hollow_without_url = value;
+			}
+			get
+			{
+				return _hollow_without_url;
+			}
+		}
 		/// <summary>
 		/// Marker size: each diamond is 10 pixels tall and wide, centred at y = 5.
 		/// </summary>
@@ -303,7 +321,8 @@
 				Point p3 = new Point(correctPoint.X - drawingwidth / 2, correctPoint.Y + 0);
 				Point p4 = new Point(correctPoint.X + drawingwidth / 2, correctPoint.Y + 0);
 				Point p5 = p3;
-				// The figure runs left, top, right, bottom and closes, giving a filled diamond.
+				// The figure runs left, top, right, bottom and closes, giving a diamond that is
+				// filled, or only outlined for a hollow marker.
 				// Its four edges are then stroked separately with series_pen.
 				LineSegment[] lineSegments ={ 
 					new LineSegment(p1, true),
@@ -313,7 +332,15 @@
 
 				PathFigure myPathFigure = new PathFigure(p5, lineSegments, true);
 				PathGeometry myPathGeometry = new PathGeometry(new PathFigure[] { myPathFigure });
-				drc.DrawGeometry(brush, null, myPathGeometry);
+				if (_hollow_without_url && string.IsNullOrEmpty(pp.url))
+				{
+					// The transparent fill keeps the inside of the marker open to mouse hits.
+					drc.DrawGeometry(Brushes.Transparent, new Pen(brush, 1), myPathGeometry);
+				}
+				else
+				{
+					drc.DrawGeometry(brush, null, myPathGeometry);
+				}
 				drc.DrawLine(series_pen, p3, p1);
 				drc.DrawLine(series_pen, p1, p4);
 				drc.DrawLine(series_pen, p3, p2);
